The advanced Google Vault export settings can be saved in a state that makes no sense for chats. Chat migration can be switched on while the chats label is left unset, empty or just spaces, and validation raises no objection, so the gap can only show up later, if at all. Validating the settings should report a missing chats label, against that field and with a clear message, whenever chat migration is on. When it is off or not set, a blank label must stay acceptable. Existing configurations with chats on and no label will now fail validation; that is intended.

The chats label carries only one validation attribute, RegularExpression, and the comment above it already admits the consequence: that attribute treats null and empty as valid. MigrateChats next to it is a nullable bool with no validation attribute. Nothing connects the two, so the model cannot express that a label matters once chats are being migrated. The archive label shows the contrast, because it has Required and therefore rejects null, empty and whitespace-only text.

Take MigrateChats set to true, ChatsLabel set to an empty string and a valid archive label such as "Archive". Today the pattern check skips the empty string and no other attribute looks at it, so these two properties produce no error. A label of a single space gets through as well, for a different reason: the pattern wants one or more characters outside its punctuation set, and a space is not in that set. With the new rule both inputs give exactly one validation result, whose member name is ChatsLabel and whose message says the field is required when MigrateChats is enabled.

The obvious shortcut is to put Required on ChatsLabel, as the archive label does. That is wrong here, because it would also reject a blank label for everyone who does not migrate chats, and those settings are perfectly sensible. Tightening the pattern does not help either: RegularExpressionAttribute never evaluates null or empty, and a property attribute of that kind knows nothing about MigrateChats. The rule depends on two properties, so it belongs at the level of the object.

DataAnnotations has a standard hook for that, IValidatableObject, and it lives in a namespace the file already imports, as does the IEnumerable that its method returns. I could write a custom conditional attribute instead, but that means a new type plus a property lookup by name for a single rule. One short Validate method on the class is easier to read and keeps the condition in plain C#. It adds no property, so the set of mapped settings and their ConfigurationMap keys stays as it is.

The condition needs care because MigrateChats has three states. I compare it with true, so both false and null mean that chats are not requested and the label stays optional. For the label I use IsNullOrWhiteSpace, which matches how Required judges the archive label by default. A label like "Team Chats" passes before and after. "Chats.old" still fails on the dot through the pattern, and the new rule adds no second complaint, since the label is not blank.

There is an ordering effect worth knowing. The standard Validator calls Validate on the object only after the attribute checks have passed. If the archive label is blank as well, the user sees that error first and the chats label error on the next attempt. I accept this, as it is how the framework treats object-level rules. It also means that a caller validating single properties through TryValidateProperty does not trigger the rule. The settings are probably validated as a whole object before they are saved, but that still has to be checked, along with whether a containing settings object passes validation down to this one.

The stricter behaviour is visible to users: a stored configuration with chats on and a blank label stops validating. It is possible that the export code falls back to some label of its own in that case, which should be confirmed, though asking for an explicit label is the point of the change. Several comments also have to follow. The header says that everything without an attribute accepts any value, the archive label is called the only mandatory property, and the chats label comment stops at the attribute's leniency. Each needs to mention or allow for the conditional rule.

Tests should run Validator.TryValidateObject with all properties validated and a valid archive label. With MigrateChats true, I want null, empty and whitespace labels each to give one result naming ChatsLabel, and "Team Chats" to give none. With MigrateChats false and with it null, a null label must pass. A last case with "Chats.old" and chats on should yield only the pattern error, which pins down that the two checks do not overlap.

@@ -3,8 +3,9 @@
  * ConfigurationMap key and a SettingsSection tag, grouping them under VaultOptions,
  * MessageOptions, MailArchiveOptions or ChatOptions. DataAnnotations attributes constrain only
  * some properties: Range on the polling interval and the two concurrency limits, Required on the
- * archive label, and a character filter on the chats label. The rest accept any value, including
- * null.
+ * archive label, and a character filter on the chats label. Validate adds the one rule that spans
+ * two properties: the chats label must be filled in once chat migration is switched on. The rest
+ * accept any value, including null.
  */
 using mireza.Migration.Core;
 
@@ -17,7 +18,11 @@
 
 namespace PoweredBy.Domain.ConfigurationModels.Domain;
 
-public class GoogleVaultSettingsExportAdvanced
+/// <summary>
+/// Implements IValidatableObject so that validating the whole object also covers settings that
+/// depend on each other, which the attributes on single properties cannot express.
+/// </summary>
+public class GoogleVaultSettingsExportAdvanced : IValidatableObject
 {
     /// <summary>
     /// Range(1, 60) rejects 0, so a set interval is at least 1; null skips the check.
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// RequiredAttribute rejects null, and with its default AllowEmptyStrings of false it also
-    /// rejects "" and whitespace-only text. This is the only mandatory property in the class.
+    /// rejects "" and whitespace-only text. This is the only property that is mandatory whatever the
+    /// other settings are.
     /// </summary>
     [Localization("Configuration.Export_MailArchive_ArchiveLabel_Name", "Configuration.Export_MailArchive_ArchiveLabel_Description")]
     [Required]
@@ -115,6 +121,9 @@
     [ConfigurationMap("GoogleVaultArchiveLabel")]
     public string GoogleVaultArchiveLabel { get; set; }
 
+    /// <summary>
+    /// Setting this to true makes ChatsLabel mandatory; null and false both leave the label optional.
+    /// </summary>
     [Localization("Configuration.Export_Google_MigrateChats_Name", "Configuration.Export_Google_MigrateChats_Description")]
     [SettingsSection("ChatOptions")]
     [ConfigurationMap("GoogleExportMigrateChats")]
@@ -124,11 +133,28 @@
     /// The pattern needs one or more characters, none from the listed punctuation set. For example,
     /// "Team Chats" passes because space is not excluded, and "Chats.old" fails on the dot.
     /// RegularExpressionAttribute treats null and empty as valid, so an unset label is not rejected
-    /// by this attribute.
+    /// by this attribute. Validate rejects an unset or whitespace-only label when MigrateChats is
+    /// true.
     /// </summary>
     [Localization("Configuration.Export_Google_ChatsLabel_Name", "Configuration.Export_Google_ChatsLabel_Description")]
     [RegularExpression("^[^!~`@#$%\\^&*()+={}\\[\\]|:;\"'<>.?\\/.]+$")]
     [SettingsSection("ChatOptions")]
     [ConfigurationMap("GoogleExportChatsLabel")]
     public string ChatsLabel { get; set; }
+
+    /// <summary>
+    /// Reports a missing chats label when chat migration is switched on. "Missing" means null, "" or
+    /// whitespace-only text, the same values RequiredAttribute rejects for the archive label.
+    /// Validator calls this method only after the attribute checks have passed, so an error from an
+    /// attribute is reported first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MigrateChats == true && string.IsNullOrWhiteSpace(ChatsLabel))
+        {
+            yield return new ValidationResult(
+                $"The {nameof(ChatsLabel)} field is required when {nameof(MigrateChats)} is enabled.",
+                new[] { nameof(ChatsLabel) });
+        }
+    }
 }
